Lights whose minOpacity is below their maxOpacity do not fade. They jump to dark in a single update and jump back to full brightness just as abruptly, so fadeOutSpeed and fadeInSpeed have no effect. They should fade gradually at those speeds in both directions. Lights set up with minOpacity above maxOpacity already fade between the two values and must keep doing so.

The two fade branches each assume one ordering of the limits. The fade-out only ever adds fadeOutSpeed, and only while opacity is below minOpacity; it finishes as soon as opacity is at or above minOpacity. The fade-in mirrors that: it only subtracts fadeInSpeed, and finishes as soon as opacity is at or below maxOpacity. That works when minOpacity is the larger number. With the ordering the names suggest, the finishing test is already true on the first update, so opacity is assigned the limit outright and the speed is never used.

Take minOpacity 0, maxOpacity 185, both speeds 0.5 and opacity 185. On the first fade-out update the present code finds 185 is not below 0, then finds it is at or above 0, and sets opacity to 0. The fade-in then finds 0 is not above 185, but is at or below it, and sets 185. With the new logic the first fade-out update gives 184.5, the next 184, and 0 arrives after 370 updates; the fade-in climbs 0.5, 1 and so on over the same count. These are realistic settings: one place in the program sets minOpacity to 0 and another sets maxOpacity to 185.

The obvious alternative is to swap the signs and comparisons so that fade-out always subtracts and fade-in always adds. I reject it because it only moves the fault to lights configured the other way round, and saved levels probably contain some, since that is the ordering that fades today. Instead each branch steps towards its own limit from whichever side opacity is on. With minOpacity 200, maxOpacity 100 and opacity 100, fade-out still gives 100.5 first and 200 after 200 updates, exactly as now.

Overshoot needs care. A step from 199.8 by 0.5 towards 200 gives 200.3 today and is then clamped. I cap the step itself with MathHelper.Min or MathHelper.Max, so opacity lands exactly on the limit. That makes an equality test safe even though opacity is a float: the capped result is the limit itself, and whole numbers of this size convert to float without loss. The separate assignment of the limit is then redundant. Opacity that already sits on the limit skips both steps and finishes at once, as before.

Two consequences are worth knowing. A light that starts beyond its limit, say opacity 255 with minOpacity 200 and maxOpacity 100, now glides down to 200 on its first fade-out rather than snapping. And a speed of 0 never completes a fade in either ordering, where the low-to-high ordering used to snap; any level data relying on a zero speed for an instant switch still has to be checked. Tests should pin the first step and the final value for both orderings and both directions, plus a step size that does not divide the range evenly.

@@ -177,18 +177,21 @@
                 {
                     flickerTimer = flickerTimer - gameTime.ElapsedGameTime.Milliseconds;
                 }
-                // Opacity rises by fadeOutSpeed each update while it is below minOpacity. Once it
-                // reaches or passes minOpacity, it is clamped there and the light counts as off.
+                // Opacity moves by fadeOutSpeed each update towards minOpacity, from whichever side
+                // it is on, and never steps past it. Once it is there, the light counts as off.
                 if (fading == -1)
                 {
                     if (opacity < minOpacity)
                     {
-                        opacity = opacity + fadeOutSpeed;
-                    }
-
-                    if (opacity >= minOpacity)
-                    {
-                        opacity = minOpacity;
+                        opacity = MathHelper.Min(opacity + fadeOutSpeed, minOpacity);
+                    }
+                    else if (opacity > minOpacity)
+                    {
+                        opacity = MathHelper.Max(opacity - fadeOutSpeed, minOpacity);
+                    }
+
+                    if (opacity == minOpacity)
+                    {
                         //stop fading
                         fading = 0;
                         //you are now off
@@ -200,16 +203,19 @@
                 else if (fading == 1)
                 {
 
-                    // Opacity drops by fadeInSpeed while it is above maxOpacity. It is then
-                    // clamped to maxOpacity and the light counts as on.
+                    // Opacity moves by fadeInSpeed towards maxOpacity in the same way. Once it is
+                    // there, the light counts as on.
                     if (opacity > maxOpacity)
                     {
-                        opacity = opacity - fadeInSpeed;
-                    }
-
-                    if (opacity <= maxOpacity)
-                    {
-                        opacity = maxOpacity;
+                        opacity = MathHelper.Max(opacity - fadeInSpeed, maxOpacity);
+                    }
+                    else if (opacity < maxOpacity)
+                    {
+                        opacity = MathHelper.Min(opacity + fadeInSpeed, maxOpacity);
+                    }
+
+                    if (opacity == maxOpacity)
+                    {
                         //stop fading
                         fading = 0;
                         //turned on
